Once a glove mode, mouse mode or touch-disable state has been written, it stays stored under the settings registry key. Every restore after a replug reapplies it, and nothing can return a setting to "not stored". The only workaround is to overwrite it with another value, which then gets pinned instead. Users need a way to discard the stored settings so that later restores leave the controller's own modes alone. Touch must not stay disabled after such a reset, because an absent touch-disable value already means "enabled" on the next restore.

The service stores each write in the registry before it talks to the device. WriteMouseMode and WriteGloveMode store a DWORD under the settings key. SetTouchEnable stores the inverted flag as TouchDisable. RestoreSettings reads the two mode values with a default of -1, and the existing comment says -1 means "nothing was ever stored". In that case the step is skipped. TouchMonitor calls RestoreSettings after device changes, so whatever sits in the registry is pushed to the controller again on every replug. Nothing in the class ever deletes a value, so the -1 state is unreachable once a mode has been written. That is the gap: a skip path exists in the code but cannot be entered again.

I want a public method that removes the stored values. A caller could write some "default" mode instead, but the class has no idea what the controller's factory default is. Writing a guessed value just pins a different setting. Deleting the values is what makes RestoreSettings skip the two mode steps, and that path already exists. I also considered adding a "reset" flag to RestoreSettings. That would mix a one-off user action into the routine TouchMonitor triggers, so a separate method is cleaner.

To keep the names in one place, I introduce a static array of the three stored value names next to the registry path constants. The new method opens the key writable. If the key does not exist, nothing is stored, so it returns true without touching any hardware. Otherwise it deletes each name with throwOnMissingValue set to false, so clearing a partially filled key is not an error. Registry exceptions are logged and give false, the same way RestoreSettings handles them.

TouchDisable needs extra care. RestoreSettings reads a missing TouchDisable as 0 and then calls SetTouchEnable(true). If the user had disabled touch and I only delete the value, the screen stays disabled until the next replug and then silently turns on. Before deleting, I read TouchDisable. If it holds an int above 0, I call ExecuteEnableHardware(true) directly after the deletion. I do not call SetTouchEnable here, because that would write TouchDisable back right after I removed it. The return value is then whatever ExecuteEnableHardware gives. That is false only on a lock timeout or an exception, since it already only logs per-device failures. The glove and mouse modes on the device itself are left as they are. There is no known value to send, and the point is simply to stop reapplying stored ones.

Two comments need mending. The file header says the written values are kept and reapplied, and it should say they can also be removed again. The RestoreSettings comment about -1 meaning "nothing was ever stored" becomes false once values can be cleared, so it should say the setting was never written or was removed.

Consider an example with GloveMode 1, MouseMode 1 and TouchDisable 1 stored. Today a replug makes RestoreSettings call SetTouchEnable(false), WriteGloveMode(1) and WriteMouseMode(1), and nothing changes that except new writes. With the new method, all three values are deleted. The earlier TouchDisable of 1 triggers ExecuteEnableHardware(true). The next RestoreSettings reads 0, -1 and -1, so it enables touch (storing TouchDisable 0 again through SetTouchEnable) and skips both mode writes. In a second case, where the key is missing entirely, the method returns true and no device is enumerated.

One edge case is a concurrent restore from TouchMonitor that runs between the read and the deletes. It may write values back, since the registry work is not under either lock, just as in the existing write methods. That matches the current behaviour and I leave it. A test should pin down several things: after clearing, RestoreSettings issues no glove or mouse write; a missing key returns true; a stored TouchDisable of 0 does not touch the hardware; and a stored disable leads to exactly one enable call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes settings of an eGalax touch controller, keeps the written values under one HKLM
- * registry key and reapplies them through RestoreSettings. A single instance is created lazily,
+ * registry key and reapplies them through RestoreSettings. ClearStoredSettings removes the stored
+ * values again, so later restores skip them. A single instance is created lazily,
  * and creating it already runs RestoreSettings. Every device call goes through
  * ExecuteTouchFunction: it takes a lock with a 500 ms timeout, finds the device with FindTouch,
  * opens a handle, runs the given delegate and closes the handle again. The write methods store a
@@ -59,6 +60,11 @@
         internal const string REG_SETTINGS = "SOFTWARE\\Dordevel+Quadalio\\EGalaxService";
         internal const string REG_HKLM_SETTINGS = @"HKEY_LOCAL_MACHINE\" + REG_SETTINGS;
 
+        /// <summary>
+        /// The values the write methods store under REG_SETTINGS and RestoreSettings reads back.
+        /// </summary>
+        private static readonly string[] STORED_VALUE_NAMES = { "TouchDisable", "GloveMode", "MouseMode" };
+
         #region Readable Config Values
 
         public bool ReadDeviceInfo(out string touchName, out string touchVersion)
@@ -194,6 +200,43 @@
         }
 
         /// <summary>
+        /// Removes every stored value, so RestoreSettings no longer reapplies a glove or mouse mode.
+        /// The device keeps its current modes. If touch was stored as disabled, it is enabled again,
+        /// because a missing TouchDisable means enabled on the next restore.
+        /// </summary>
+        public bool ClearStoredSettings()
+        {
+            Log.DebugEnterFunction(this);
+            int touchDisableValue = 0;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_SETTINGS, true))
+                {
+                    // Without the key nothing is stored, so there is nothing to clear.
+                    if (key == null)
+                        return true;
+
+                    if (key.GetValue("TouchDisable") is int storedTouchDisable)
+                        touchDisableValue = storedTouchDisable;
+
+                    foreach (string valueName in STORED_VALUE_NAMES)
+                    {
+                        Log.Debug(this, $"Delete {valueName} from Registry {REG_HKLM_SETTINGS}");
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Exception clearing stored settings", e);
+                return false;
+            }
+
+            // Enables the hardware directly: SetTouchEnable would store TouchDisable again.
+            return touchDisableValue <= 0 || ExecuteEnableHardware(true);
+        }
+
+        /// <summary>
         /// Restores the settings- reaply stored settings after replugging the cable.
         /// </summary>
         public bool RestoreSettings()
@@ -208,8 +251,8 @@
                 EnsureSettingsRegistryKeyExists();
 
                 int touchDisableValue = (int)Registry.GetValue(REG_HKLM_SETTINGS, "TouchDisable", 0);
-                // The default of -1 means nothing was ever stored, and that setting is then
-                // skipped during restore.
+                // The default of -1 means nothing is stored, either because the setting was never
+                // written or because ClearStoredSettings removed it, and it is then skipped.
                 int gloveModeValue = (int)Registry.GetValue(REG_HKLM_SETTINGS, "GloveMode", -1);
                 int mouseModeValue = (int)Registry.GetValue(REG_HKLM_SETTINGS, "MouseMode", -1);
 
